In the model show scene the model name cannot be typed in. The "InputField" object is a bare panel with an InputField component and nothing else. It has no text component, so it never takes focus, shows no typed text and gives no hint of what to enter. The LoadModel button therefore always reads an empty name.

The field should behave like a normal text box. It should take focus when tapped, show what is typed and show a hint while empty. Pressing Enter on a keyboard should load the model, just as the button does.

In TestModel the model name field is built in two lines. Ui.Panel makes a 500 by 100 rectangle at canvas position (400, 1800), and an InputField component is added to it and handed to the manager as m_InputField. Nothing else is set on it. Unity's InputField does almost nothing without a textComponent. Its activation path returns early when the text component is missing or has no font, so a tap on the panel never opens editing, no caret appears and no keys are taken. On a phone the touch keyboard never opens either. The manager probably reads m_InputField.text when LoadModel runs. Today that text can only ever be the empty string, so the scene can show no model at all.

The cause is plain: the scene builder treats InputField like Button, as a component that works on its own. It really needs a child Text to draw into and, for usability, a placeholder Graphic. A font matters too. Ui.Label is the helper this file already uses to make text, and it almost certainly gives its Text a font. So I would rather build the two children with Ui.Label than create Text components by hand and pick a built-in font. The built-in font's name differs between Unity versions, and it would not match the rest of the UI.

Ui.Label does not hand back its component in any call in this file, so I look the children up by name. The rest of the file already relies on Ui.Label naming its object after the first argument. The OtherBox scene makes an "Info" label under the tip panel, and the manager probably fills it by that name. So go.transform.Find("Text") and Find("Placeholder") should give the two labels. This is worth checking once in the editor. If Ui.Label ever wrapped its Text in an extra object, the lookup would fail with a null reference at scene build time. That would be loud, at least, not silent. The labels take the same x and y as the panel, because the OtherBox scene shows that Ui.Label positions are canvas coordinates, like the panel's own. They are 40 units narrower than the panel so the text and caret keep a margin.

I put the construction in a small static helper at the end of the partial class instead of inlining a dozen lines in TestModel. TestModel stays readable as a list of what the scene contains, and any later scene that needs a text box gets one that works. The helper takes int positions and sizes because every Ui call in the file passes integer literals. That compiles whether the Ui helpers take int or float. It returns the InputField so the manager assignment stays a single line, and m_InputField keeps its name and type.

Inside the helper a few settings matter. The text label gets supportRichText turned off, because InputField does not cope with rich-text markup in its own label. Both labels are aligned middle-left, since a text box with centred typing looks wrong. The placeholder is italic at half its label colour's alpha so it reads as a hint, not as content, and it does not take raycasts. The typed-text label keeps its raycast target. Pointer events bubble up to the InputField on the parent anyway, so taps on the text still focus the field. targetGraphic is set from whatever Graphic the panel carries, probably its background image, so the selectable transitions tint it. If the panel has no Graphic, this assigns null, which InputField tolerates. lineType is made single-line explicitly, because a model name is one line and Enter has to end the edit, not insert a newline.

The InputField component is added after the children exist, and then textComponent and placeholder are assigned. The textComponent setter registers the dirty-vertices callbacks and refreshes the label itself, so assigning after AddComponent is fine. The placeholder's visibility follows the text, so it shows until the first character is typed.

For Enter, onEndEdit is the obvious hook, but it fires in two cases: when Enter ends the edit and when focus is lost. If LoadModel ran on every end-edit, a user who types a name and taps the LoadModel button would load twice. The field first loses focus, then the button's click runs. So the listener checks Input.GetKeyDown for Return or KeypadEnter, which is true in the same frame the field processes the key. That covers desktop and hardware keyboards. On a touch keyboard the Done key ends the edit without that key state, so touch users still press the button. That is today's flow and causes no double load. The listener is added after the button so the order of the visible controls in the builder does not change.

Take an example. A user taps the field and types "chair". Today the tap does nothing, no text appears, and pressing LoadModel passes an empty text to the manager. With the helper, the tap focuses the field, the hint "请输入模型名称" disappears on the first keystroke, and "chair" is shown left-aligned. Pressing Enter calls LoadModel once with that text. In a second case the user types "chair" and then taps the button. The field's onEndEdit fires on deselect with no Enter key down, so the listener does nothing, and the button calls LoadModel exactly once.

Nothing else in the scene moves. The panel keeps its name "InputField", position and size, the button stays at (850, 1800), and the other scenes do not touch the helper. The header comment names the scenes and their helpers, so it gets the new helper added.

A play-mode test should build TestModel and pin down three things: m_InputField.textComponent and placeholder are non-null, and setting text to a value makes the placeholder inactive. It should also check that a focus-loss end-edit without Enter does not call LoadModel.

@@ -1,5 +1,6 @@
-// Scene builders: a visit to another user's hall (AROtherBoxScene), the model show (TestModel), the camera
-// preview (CameraScene, CamShot) and the LitJson example (JsonScene, CreateJson).
+// Scene builders: a visit to another user's hall (AROtherBoxScene), the model show (TestModel) with its
+// text box (TextField), the camera preview (CameraScene, CamShot) and the LitJson example (JsonScene,
+// CreateJson).
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,16 @@
         mgr.modelParent.transform.position = new Vector3(0, 0, 3);
         mgr.loadingPrefab = Ui.Loading(canvas.transform).gameObject;
         mgr.tipInfoPrefab = Ui.Tip(canvas.transform);
-        GameObject input = Ui.Panel("InputField", canvas.transform, 400, 1800, 500, 100);
-        mgr.m_InputField = input.AddComponent<InputField>();
+        // The field needs its own text and placeholder children, or it never takes focus.
+        mgr.m_InputField = TextField("InputField", canvas.transform, 400, 1800, 500, 100, "请输入模型名称");
         Ui.Button("LoadModel", canvas.transform, 850, 1800, mgr.LoadModel);
+        // Enter on a keyboard loads the model too. Focus lost by tapping the button does not, or the
+        // button would load it twice.
+        mgr.m_InputField.onEndEdit.AddListener(text =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                mgr.LoadModel();
+        });
     }
 
     static void CameraScene()
@@ -92,4 +100,33 @@
         Ui.Button("CreateJsonByClass", canvas, 300, 450, mgr.CreateJsonByClass, 400);
         Ui.Button("LoadJsonFromClass", canvas, 780, 450, mgr.LoadJsonFromClass, 400);
     }
+
+    /// <summary>
+    /// A one-line text box at canvas position (x, y). An InputField only takes focus when it has a
+    /// text component with a font, so the typed text and the hint are labels made by Ui.Label, which
+    /// carry one. The hint shows while the box is empty.
+    /// </summary>
+    static InputField TextField(string name, Transform parent, int x, int y, int width, int height, string hint)
+    {
+        GameObject go = Ui.Panel(name, parent, x, y, width, height);
+        // The labels keep a margin inside the panel so the text and the caret do not touch its edge.
+        int inner = width - 40;
+        Ui.Label("Text", go.transform, x, y, "", inner, height);
+        Ui.Label("Placeholder", go.transform, x, y, hint, inner, height);
+        Text text = go.transform.Find("Text").GetComponent<Text>();
+        text.supportRichText = false;
+        text.alignment = TextAnchor.MiddleLeft;
+        Text placeholder = go.transform.Find("Placeholder").GetComponent<Text>();
+        placeholder.alignment = TextAnchor.MiddleLeft;
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = new Color(placeholder.color.r, placeholder.color.g, placeholder.color.b, 0.5f);
+        placeholder.raycastTarget = false;
+
+        InputField field = go.AddComponent<InputField>();
+        field.targetGraphic = go.GetComponent<Graphic>();
+        field.textComponent = text;
+        field.placeholder = placeholder;
+        field.lineType = InputField.LineType.SingleLine;
+        return field;
+    }
 }
